Walking a component list through the proxy enumerator is unreliable at its edges. Reset only works if the underlying list's enumerator happens to support it, and it fails if the list has changed since. GetCurrent before the first MoveNext, or after the end, depends on the list type and can hand back a proxy around no component at all. Reset should always return to before the first component and walk the list as it then stands. GetCurrent should fail with a clear InvalidOperationException whenever there is no current component. Ordinary forward enumeration must behave as it does now.

ProxyBomComponentListEnumerator is a thin shell around an IEnumerator of IBomComponent. MoveNext, Reset and GetCurrent all forward to it, and the comments admit the consequence: GetCurrent follows whatever the inner enumerator returns for Current, and Reset may not be supported. The constructor receives only that inner enumerator, so the class has no way of compensating. A host that sees just IProxyBomComponentEnumerator gets behaviour decided by a collection type it knows nothing about.

Reset is the plainer of the two faults. The items are typed as an IList, and any implementation may supply the enumerator. One written with yield return throws NotSupportedException from Reset. A List supports Reset, but only while it is unmodified: once something is added, Reset throws InvalidOperationException because the version no longer matches. That second case matters here, because the only way to start again is then to ask the list for another enumerator, which is exactly what Reset ought to spare the caller.

GetCurrent has the quieter fault. The standard library leaves the generic Current undefined when the enumerator is not on an element. Take a List holding components A and B. Before any MoveNext, its Current is null, so GetCurrent evaluates new ProxyBomComponent(null), and probably returns an object that looks valid and fails only when one of its members is used. After two successful moves and a third that returns false, the same thing happens. With an array holding A and B, the same two calls throw InvalidOperationException straight away. The host cannot rely on either outcome.

I want both answers to come from this class. For Reset that means it needs the list itself, not just one enumerator over it, so the constructor takes the IList, keeps it, and obtains its first enumerator there. GetEnumerator on the outer class passes this.items directly. The inner enumerator is still created during that call, so the moment at which a walk begins does not shift. Reset then disposes the old enumerator, takes a new one from the list and marks the position as being before the first component.

An alternative is to drop the inner enumerator and walk by index, since the list offers an indexer and a count. Reset would become trivial, but a List that changes in the middle of a walk currently makes MoveNext throw, and an index would silently skip or repeat components instead. I prefer to keep that protection. Catching NotSupportedException in Reset and falling back to a new enumerator is also possible, but it leaves the modified List failing and uses an exception for ordinary flow. Taking a new enumerator every time is simpler and gives one rule for all lists.

For GetCurrent I record the result of the latest MoveNext in a flag, hasCurrent, which starts out false and is cleared by Reset. When it is false, GetCurrent throws InvalidOperationException with a message that says what to do. Testing Current for null would be the wrong check: on an array Current itself throws, and a null entry really stored in the list would be confused with a bad position. With the flag, such an entry is still passed to ProxyBomComponent as it is now, because the enumerator does stand on it.

Going back to A and B in a List: GetCurrent before MoveNext now throws, the first two moves return true and give proxies for A and B, the third returns false and GetCurrent throws again. If C is added at that point, Reset used to throw; now it succeeds and the next walk gives A, B and C. If the list changes mid-walk without a Reset, MoveNext still throws, and because the assignment to hasCurrent never completes, GetCurrent still answers for the component last reached, as before.

Two differences are visible to callers, and both are intended: Reset after a change to the list, or on a list whose enumerator does not support it, restarts instead of failing, and GetCurrent off the ends always throws. A loop that calls GetCurrent only after MoveNext returns true sees neither. ProxyBomGroup and ProxyBomSchema both build the list proxy from a Components collection through the outer constructor, whose signature stays put, so they need no attention. Any host code that reads GetCurrent before moving still has to be checked, though it can hardly be getting anything useful from it.

Tests should cover GetCurrent before the first move, after the end and straight after Reset, each expecting InvalidOperationException, for both a List and an array. A small IList whose enumerator uses yield return should pin down that Reset works and yields the full sequence twice. A List that grows between walks should show the added component after Reset, while growth without Reset should still make MoveNext throw. An empty list deserves one case too: MoveNext returns false and GetCurrent throws.

@@ -1,5 +1,6 @@
 namespace Melnotro.BOM.Proxy
 {
+    using System;
     using System.Collections.Generic;
     using Melnotro.BOM.Schema;
 
@@ -19,26 +20,63 @@
 
         /// <summary>
         /// Adapts the schema enumerator to the host interface; each GetCurrent call builds a fresh
-        /// proxy around the current component.
+        /// proxy around the current component. Position and restart rules are the same for every
+        /// kind of list.
         /// </summary>
         private sealed class ProxyBomComponentListEnumerator : IProxyBomComponentEnumerator
         {
-            private readonly IEnumerator<IBomComponent> enumerator;
+            /// <summary>
+            /// The list being walked, kept so that Reset can start a new walk over it.
+            /// </summary>
+            private readonly IList<IBomComponent> items;
 
-            public ProxyBomComponentListEnumerator(IEnumerator<IBomComponent> enumerator) => this.enumerator = enumerator;
+            private IEnumerator<IBomComponent> enumerator;
 
             /// <summary>
-            /// Called before MoveNext or after the end, this follows whatever the inner enumerator
-            /// returns for Current.
+            /// True only while the inner enumerator stands on a component.
             /// </summary>
-            public IProxyBomComponent GetCurrent() => new ProxyBomComponent(this.enumerator.Current);
+            private bool hasCurrent;
 
-            public bool MoveNext() => this.enumerator.MoveNext();
+            public ProxyBomComponentListEnumerator(IList<IBomComponent> items)
+            {
+                this.items = items;
+                this.enumerator = items.GetEnumerator();
+            }
 
             /// <summary>
-            /// Reset is passed straight through, and list enumerators may not support it.
+            /// Gets a proxy for the component the enumerator stands on.
             /// </summary>
-            public void Reset() => this.enumerator.Reset();
+            /// <exception cref="InvalidOperationException">
+            /// Called before the first MoveNext, after the end, or after Reset without a new MoveNext.
+            /// </exception>
+            public IProxyBomComponent GetCurrent()
+            {
+                // Current is undefined off the ends of the list, so it is not consulted there.
+                if (!this.hasCurrent)
+                {
+                    throw new InvalidOperationException(
+                        "The enumerator is not positioned on a component. Call MoveNext first, and stop once it returns false.");
+                }
+
+                return new ProxyBomComponent(this.enumerator.Current);
+            }
+
+            public bool MoveNext()
+            {
+                this.hasCurrent = this.enumerator.MoveNext();
+                return this.hasCurrent;
+            }
+
+            /// <summary>
+            /// Goes back to before the first component. A new inner enumerator is taken from the list,
+            /// since list enumerators may not support Reset or may refuse it once the list has changed.
+            /// </summary>
+            public void Reset()
+            {
+                this.enumerator.Dispose();
+                this.enumerator = this.items.GetEnumerator();
+                this.hasCurrent = false;
+            }
         }
 
         #endregion
@@ -63,10 +101,11 @@
         }
 
         /// <summary>
-        /// Gets the enumerator referencing IProxyBomComponentEnumerator type.
+        /// Gets the enumerator referencing IProxyBomComponentEnumerator type. It starts before the
+        /// first component, so MoveNext has to be called before GetCurrent.
         /// </summary>
         /// <returns>The enumerator of component list</returns>
-        public IProxyBomComponentEnumerator GetEnumerator() => new ProxyBomComponentListEnumerator(this.items.GetEnumerator());
+        public IProxyBomComponentEnumerator GetEnumerator() => new ProxyBomComponentListEnumerator(this.items);
 
         /// <summary>
         ///To get count of proxy BomComponentList
